The bot retreats below a third of its maximum health and returns at 50 below the maximum. Both limits are fixed in the AI code, so every bot behaves identically. Scene setup should be able to tune them per bot, while the current behaviour stays the default.

In Update, while canCont holds, the bot compares health against two fixed expressions. It goes to the well when health is below Maxhealth / 3 and goHome is true. It goes back to the war point when health is at least Maxhealth - 50 and goHome is false. The 3 and the 50 are literals, and nothing else sets them. The component is added from code, with attack and ms assigned on the new instance, so exposing the limits as public fields lets the same setup code give one bot a cautious profile and another a reckless one.

I am keeping the shape of the existing expressions. There will be an integer divisor, retreatDivisor, defaulting to 3, and an integer returnMargin, defaulting to 50. I considered a float fraction of Maxhealth, but multiplying by 1f/3f does not round the same way as Maxhealth / 3. For example, with Maxhealth 601, a health of 200 is not below the old limit, but it would be below 200.33. Keeping division by an int reproduces the current numbers exactly. With the defaults and Maxhealth 600, the bot still leaves below 200 and comes back from 550, just as now.

A divisor of 0 would crash the division if Maxhealth is an integer, and a negative one makes no sense, so I clamp it with Mathf.Max(retreatDivisor, 1) into a local before the comparison. The margin needs no clamp to stay valid code, but callers have to keep a gap between the two limits. Take divisor 1 and margin 50 with Maxhealth 600: a health of 580 is below 600, so the bot heads for the well. The same frame, 580 is also at least 550, so it turns straight back. That flip-flop already exists in principle, and I will describe the fields so the relationship is clear. The comment above the checks quotes "a third" and "minus 50", so it has to name the fields and their defaults instead.

A test should pin down that the defaults give the 200 and 550 limits for Maxhealth 600. It should check that retreatDivisor 2 makes the bot leave below 300. It should also check that retreatDivisor 0 acts like 1 rather than throwing.

@@ -27,6 +27,15 @@
     [SyncVar]
     public GameObject target;
     public List<GameObject> enteredHeros = new List<GameObject>();
+    /// <summary>
+    /// The bot retreats to the well when health falls below Maxhealth divided by this value.
+    /// Values below 1 count as 1. Keep Maxhealth / retreatDivisor under Maxhealth - returnMargin.
+    /// </summary>
+    public int retreatDivisor = 3;
+    /// <summary>
+    /// The bot returns to the war point once health is at least Maxhealth minus this value.
+    /// </summary>
+    public int returnMargin = 50;
 
     bool goHome = true;
     /// <summary>
@@ -125,15 +134,17 @@
             {
 
 
-                // Retreats below a third of Maxhealth and returns at Maxhealth minus 50 or more.
-                // Example: with Maxhealth 600 it leaves under 200 and comes back from 550.
+                // Retreats below Maxhealth divided by retreatDivisor and returns at Maxhealth minus
+                // returnMargin or more. Example: with the defaults 3 and 50 and Maxhealth 600 it
+                // leaves under 200 and comes back from 550. A divisor below 1 counts as 1.
                 // Flipping goHome makes each branch fire once per switch.
-                if (GetComponent<HealthArmor>().health < GetComponent<HealthArmor>().Maxhealth / 3 && goHome)
+                int divisor = Mathf.Max(retreatDivisor, 1);
+                if (GetComponent<HealthArmor>().health < GetComponent<HealthArmor>().Maxhealth / divisor && goHome)
                 {
                     goTo(well.transform);
                     goHome = false;
                 }
-                if (GetComponent<HealthArmor>().health >= GetComponent<HealthArmor>().Maxhealth - 50 && !goHome)
+                if (GetComponent<HealthArmor>().health >= GetComponent<HealthArmor>().Maxhealth - returnMargin && !goHome)
                 {
                     goTo(war.transform);
                     goHome = true;
